Zooming the campaign map with the mouse wheel is abrupt: each notch jumps to the new zoom level within a single frame, so it is easy to lose your place. The wheel should glide to the new level over a short time, keeping the map point under the pointer in place. Quick notches must add up to the same final level as today, within the same limits. Pinching should still follow the fingers directly and take over from a glide in progress. A glide should stop if zooming gets disabled. Zooming, by wheel or pinch, should also no longer push the scroll past the map's edge.

The zoom part of Update works with a factor. A pinch sets fZoomFactor to the ratio of the two finger distances, the wheel sets it to 1 plus the axis value times MouseWheelMult, and any factor other than 1 is multiplied into m_campaignMapStage.Zoom at once, clamped between Zoom.Min and Zoom.Max. The scroll is then moved so that the map point under the input position stays there.

For a pinch this is right, because fingers move a little each frame and the factor is small each time. A wheel has no such continuity. One notch is a single nonzero axis value in one frame, so the whole change of level lands in that frame. The cause is that both inputs share a path that only suits one of them.

Say the zoom is 1, the scroll is 0, FixX is 1, the pointer is at x 400 and a notch gives a factor of 1.2. Under the present lines the old map x is 400, the new one is 400 / 1.2, and the scroll goes to -80 with the zoom at 1.2, all in one frame. The pivot arithmetic is correct, but the player sees a cut rather than a movement.

What I want is a target level for the wheel and a displayed level that closes in on it. The momentum code already advances in whole steps of FixedUpdateStep.Default and carries the remainder to the next frame, so I follow that pattern. Each step covers a fifth of the remaining gap, which starts briskly and settles softly, and the result does not depend on how the time is cut into frames.

With the same notch, the target becomes 1.2. The first step brings the zoom to 1.04 and the scroll to -16, the second to 1.072 and -28.8, and so on. After twenty-one steps the gap is under 0.002 and the next step lands on 1.2 exactly, with the scroll at -80 apart from rounding. The end state matches today's; only the way there differs.

The landing threshold matters because closing a fifth of a gap never quite reaches zero, and in fixed-point arithmetic a very small gap times 0.2 can round down to nothing. Without a cutoff the glide could stay active forever just short of its target. At 0.002 the final hop moves a point 400 units from the pivot by 0.8 units, which should not be noticeable.

Quick notches need care. If each one multiplied the displayed zoom, a second notch arriving mid-glide would start from a level that had not caught up, and fast scrolling would zoom less than slow scrolling. So a notch multiplies the target whenever a glide is running, and starts from the displayed zoom only when none is. Three notches of 1.2 from level 1 aim at 1.728, as they reach today, provided Zoom.Max allows it. The target is clamped on every notch, just as the level is now, so a reversed notch near a limit responds straight away.

For the pivot I considered remembering the pointer position at the notch. I prefer the current input position each frame, which the present code already uses. A stored pivot would let the map slide under a stylus that is dragging while the glide runs, whereas the live position keeps the point under the pointer steady. It also means one less piece of state to reset.

A pinch should win over a glide, since two forces on the zoom would make the map drift away from the fingers. As soon as two touches are present the glide is dropped, even on the first pinch frame, where there is no earlier distance to compare with. The pinch then applies its ratio to the displayed zoom as before. If ZoomEnabled goes false, the glide is dropped as well, so it does not resume unexpectedly when zooming is enabled again.

The edge is the second weakness. The present comment says outright that the scroll is not clamped after a zoom. Take a map Height of 1000 with FixY 1, zoom 2 and the scroll y at its floor of -1519, and a pinch with factor 0.5 at y 240. The map y is 879.5, so the scroll becomes -639.5, while the floor at zoom 1 is -519. Until something else clamps it, the map sits 120.5 units too high and shows space past its bottom edge.

A later drag or momentum step probably pulls it back in many cases, but a glide changes the zoom over many frames, and relying on that would be fragile. Passing the zoom's scroll offset through ClampScrollPos with the new level gives -519 in the same call. At an edge the point under the pointer then cannot stay perfectly fixed, which is the right trade: the border wins over the pivot.

I put the pivot arithmetic in one method that takes the old and new level, and let both inputs only decide the new level. All the steps due in a frame are worked out first and the scroll is moved once, so rounding in the map position does not pile up per step. The stage's Zoom is set in the same method as the scroll. BattleMap reads GetScrollPosFix together with m_campaignMapStage.Zoom to place the background and the markers, so the two must always agree.

Some things stay as they are on purpose. The local fZoom still takes the new level within the frame, and the pinch ratio is computed as today. One assumption still has to be checked: if some other code sets the stage's Zoom while a glide is running, the glide will carry on to its own target. I expect that is rare, since this class seems to be what drives the zoom.

A test should pin down that one notch ends on exactly the level it reaches today, that two notches in quick succession end on the product of both factors, and that a notch at Zoom.Max changes nothing. It should also check that intermediate levels all lie between start and target, that the map point under the pointer holds still away from the edges, that a pinch mid-glide leaves no leftover zoom after release, and that the scroll y in the edge example ends at -519.

@@ -2,7 +2,9 @@
  * Turns stylus, touch and mouse-wheel input into scrolling and zooming of a campaign map. The
  * scroll offset is kept in units divided by Stage.FixX/FixY, and GetScrollPosFix converts it back
  * to screen units. Update runs once per frame in this order: it refreshes the touch snapshots,
- * zooms around the input point, and then handles the drag. On the first frame of a press it
+ * zooms around the input point, and then handles the drag. A pinch sets the zoom directly, while
+ * the mouse wheel only moves a target level that the zoom eases towards in fixed time steps. Both
+ * keep the scroll inside the map. On the first frame of a press it
  * decides which group of related buttons owns the press and whether map dragging is locked. After
  * release, the velocity built up while dragging keeps scrolling the map in fixed time steps and
  * decays.
@@ -49,6 +51,27 @@
 	/// Leftover time carried between frames so AutoScrollMap advances only in whole fixed steps.
 	/// </summary>
 	protected FixedPoint					m_fFixedUpdateTimeLeft = 0;
+	/// <summary>
+	/// Share of the remaining gap to the target zoom that one fixed step covers.
+	/// </summary>
+	protected static readonly FixedPoint	ZoomEasePerStep = 0.2f;
+	/// <summary>
+	/// Once the gap is smaller than this, the zoom lands on its target. Easing alone would only
+	/// creep closer, and tiny gaps could round to no movement at all.
+	/// </summary>
+	protected static readonly FixedPoint	ZoomSnapGap = 0.002f;
+	/// <summary>
+	/// True while the zoom is on its way to m_fZoomTarget after a mouse wheel notch.
+	/// </summary>
+	protected bool							m_bZoomEasing;
+	/// <summary>
+	/// The zoom level the wheel has asked for. Only meaningful while m_bZoomEasing is set.
+	/// </summary>
+	protected FixedPoint					m_fZoomTarget = 1;
+	/// <summary>
+	/// Leftover time carried between frames so the zoom eases only in whole fixed steps.
+	/// </summary>
+	protected FixedPoint					m_fZoomStepTimeLeft = 0;
 	/// <summary>
 	/// Holds the previous frame's touches. Update compares its count with the current list to spot
 	/// fingers being added or lifted.
@@ -130,6 +153,14 @@
         return vPos;
     }
 
+    protected FixedPoint ClampZoom(FixedPoint fZoom)
+    {
+        return MathFixed.Clamp(
+                     fZoom,
+                     Global.Consts.Campaign.BattleMap.Zoom.Min,
+                     Global.Consts.Campaign.BattleMap.Zoom.Max);
+    }
+
     //##################################################################################################################
 
     protected bool IsTakingInput(RelatedButtons relatedButtons)
@@ -175,6 +206,63 @@
             m_fFixedUpdateTimeLeft -= fsdStep;
         }
     }
+
+    //##################################################################################################################
+
+    /// <summary>
+    /// Drops the rest of a wheel zoom. The map stays at the level it has reached so far.
+    /// </summary>
+    protected void StopZoomEasing()
+    {
+        m_bZoomEasing = false;
+        m_fZoomStepTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Applies a wheel factor to the target zoom. A notch that arrives during easing builds on the
+    /// target and not on the displayed zoom, so quick notches add up: three of 1.2 from level 1 aim
+    /// at 1.728, however far the easing has got in between.
+    /// </summary>
+    protected void AddWheelZoom(FixedPoint fZoom, FixedPoint fWheelFactor)
+    {
+        if (!m_bZoomEasing)
+        {
+            m_fZoomTarget = fZoom;
+            m_fZoomStepTimeLeft = 0;
+            m_bZoomEasing = true;
+        }
+
+        m_fZoomTarget = ClampZoom(m_fZoomTarget * fWheelFactor);
+    }
+
+    /// <summary>
+    /// Returns the zoom after all whole fixed steps that fit into the frame time. From 1 to a
+    /// target of 1.2 the steps give 1.04, 1.072, 1.0976 and so on. Easing ends when the gap is
+    /// below ZoomSnapGap, and the exact target is returned.
+    /// </summary>
+    protected FixedPoint GetEasedZoom(FixedPoint fDeltaTime, FixedPoint fZoom)
+    {
+        FixedPoint fsdStep = Global.Consts.Battle.Physics.FixedUpdateStep.Default;
+
+        m_fZoomStepTimeLeft += fDeltaTime;
+
+        while (m_fZoomStepTimeLeft >= fsdStep)
+        {
+            FixedPoint fGap = m_fZoomTarget - fZoom;
+
+            if (fGap < ZoomSnapGap && fGap + ZoomSnapGap > 0)
+            {
+                StopZoomEasing();
+                return m_fZoomTarget;
+            }
+
+            fZoom += fGap * ZoomEasePerStep;
+
+            m_fZoomStepTimeLeft -= fsdStep;
+        }
+
+        return fZoom;
+    }
     
     /// <summary>
     /// Flags the group as clicked-and-missed and resets it. It then refreshes every button's
@@ -203,6 +291,25 @@
     protected FixedVector2 GetMapToScreenPos(FixedVector2 vMapPos, FixedPoint fZoom)
     {
         return vMapPos * fZoom + GetScrollPosFix();
+    }
+
+    /// <summary>
+    /// Sets the new zoom and keeps the map point under the pivot fixed. With FixX of 1, zooming
+    /// from 1 to 2 at pivot 400 with scroll 0: old map x is 400 and new map x is 200. The
+    /// difference of -200 times zoom 2 moves the scroll to -400, and (400 + 400) / 2 = 400 again.
+    /// The scroll is clamped for the new zoom, so at the map's edge the pivot point may shift.
+    /// </summary>
+    protected void ZoomAroundPoint(FixedVector2 vScreenPivot, FixedPoint fOldZoom, FixedPoint fNewZoom)
+    {
+        // Both positions are taken before the scroll changes
+        FixedVector2 vOldMapPos = GetScreenToMapPos(vScreenPivot, fOldZoom);
+        FixedVector2 vMapPosDiff = GetScreenToMapPos(vScreenPivot, fNewZoom) - vOldMapPos;
+
+        FixedVector2 vScrollPosOffset =
+            new FixedVector2(vMapPosDiff.x / Stage.FixX, vMapPosDiff.y / Stage.FixY) * fNewZoom;
+
+        m_campaignMapStage.Zoom = fNewZoom;
+        m_vScrollPos = ClampScrollPos(m_vScrollPos, vScrollPosOffset, fNewZoom);
     }
     
     //##################################################################################################################
@@ -214,7 +321,8 @@
         FixedPoint fZoom = m_campaignMapStage.Zoom;
 		// Defaults
         Vector2 vStylusScreenPos = new Vector2(m_stylus.PosX, m_stylus.PosY);		
-        FixedPoint fZoomFactor = 1.0f;
+        // The level to show this frame. Pinch or wheel may change it below.
+        FixedPoint fNewZoom = fZoom;
 		
 		UpdateLastFrameTouches();
 		
@@ -223,15 +331,18 @@
         {
             // The pinch factor is this frame's finger distance divided by last frame's, for
             // example 100 to 120 gives 1.2. It needs two touches in both frames, so the first
-            // frame of a pinch leaves the factor at 1.
+            // frame of a pinch leaves the zoom as it is.
             if (m_currentFrameTouchesList.Count == 2)
             {
+                // The fingers take over from a wheel zoom that is still easing
+                StopZoomEasing();
+
                 if (m_lastFrameTouchesList.Count == 2)
                 {
                     FixedPoint oldDistance = (m_lastFrameTouchesList[0] - m_lastFrameTouchesList[1]).magnitude;
                     FixedPoint newDistance = (m_currentFrameTouchesList[0] - m_currentFrameTouchesList[1]).magnitude;
                     
-                    fZoomFactor = newDistance/oldDistance;
+                    fNewZoom = ClampZoom(fZoom * (newDistance/oldDistance));
                 }
                 
                 vStylusScreenPos = (m_currentFrameTouchesList[0] + m_currentFrameTouchesList[1])/2f;
@@ -239,27 +350,34 @@
             else
             {	// Standalone version
                 // Without two touches, the wheel axis is scaled by MouseWheelMult. A wheel value
-                // of 0 gives a factor of exactly 1, so nothing zooms.
+                // of 0 gives a factor of exactly 1, so the target zoom stays where it is.
                 FixedPoint fMouseWheel = Input.GetAxis("Mouse ScrollWheel");
-                fZoomFactor = 1 + fMouseWheel * Global.Consts.Campaign.BattleMap.Zoom.MouseWheelMult;
-            }
-            
-            // Keeps the map point under the pivot fixed. With FixX of 1, zooming from 1 to 2 at
-            // pivot 400 with scroll 0: old map x is 400 and new map x is 200. The difference of
-            // -200 times zoom 2 moves the scroll to -400, and (400 + 400) / 2 = 400 again. The
-            // scroll is not clamped at this point.
-            if (fZoomFactor != 1)
-            {
-                // Calculate Old Map position, and New Map position after zooming
-                FixedVector2 vOldMapPos = GetScreenToMapPos(vStylusScreenPos, fZoom);
-
-                fZoom = MathFixed.Clamp(m_campaignMapStage.Zoom * fZoomFactor, Global.Consts.Campaign.BattleMap.Zoom.Min, Global.Consts.Campaign.BattleMap.Zoom.Max);
-                m_campaignMapStage.Zoom = fZoom;
-                
-                FixedVector2 vNewMapPos = GetScreenToMapPos(vStylusScreenPos, fZoom) - vOldMapPos;
-
-                m_vScrollPos += new FixedVector2(vNewMapPos.x / Stage.FixX, vNewMapPos.y / Stage.FixY) * fZoom;
-            }
+                FixedPoint fWheelFactor = 1 + fMouseWheel * Global.Consts.Campaign.BattleMap.Zoom.MouseWheelMult;
+
+                if (fWheelFactor != 1)
+                {
+                    AddWheelZoom(fZoom, fWheelFactor);
+                }
+
+                // Runs on the frames after the notch too, until the target is reached
+                if (m_bZoomEasing)
+                {
+                    fNewZoom = GetEasedZoom(fDeltaTime, fZoom);
+                }
+            }
+
+            // The pivot is the current input position, so the point under a moving pointer or a
+            // dragging stylus stays in place while the zoom eases.
+            if (fNewZoom != fZoom)
+            {
+                ZoomAroundPoint(vStylusScreenPos, fZoom, fNewZoom);
+                fZoom = fNewZoom;
+            }
+        }
+        else
+        {
+            // Otherwise the rest of the zoom would resume when zooming is enabled again
+            StopZoomEasing();
         }
 
         // Check for dragging the map
